When the java.time output option (`_g1668`) is on, the DateTime member conversion leaves several common members as they are in C#, and the Java that comes out does not compile.

- `d.AddMilliseconds(x)` and `d.AddTicks(x)` are not rewritten, although the other Add methods become their `plus` counterparts.
- `d.Millisecond` is converted only under the Calendar option, not under java.time.
- `d.Date` is never converted.

Under java.time these three should become equivalent Java. The Calendar path, and every member already handled, should keep producing exactly what it does now.

In `Copyright_LorriVik_g1596`, the `_g1668` block handles six Add methods: `AddDays`, `AddHours`, `AddMinutes`, `AddMonths`, `AddSeconds` and `AddYears`. Each goes through `_g3159`, which renames the method to its `plus` name. After each rename the code calls `_g1618` with `"System.DateTime"` and returns.

Nothing handles `AddMilliseconds` or `AddTicks`. So `d.AddMilliseconds(250)` passes through unchanged. A `LocalDateTime` has no such method, so the converted line fails to compile. A plain rename cannot help, because LocalDateTime has no millisecond or tick adder. The closest method is `plusNanos`, and its argument has to be scaled.

The member checks have the same gap. The `.Millisecond` branch runs only when `_g1668` is off and `_g1670` is on, and its comment says so. Under java.time, `d.Millisecond` is left alone, and `LocalDateTime` has no such field. There is also no branch at all for `.Date`, which is a common way to strip the time part.

For the Add methods I cannot reuse `_g3159`. As far as I can tell it only swaps names, and the argument must be multiplied. So I want a small private helper with these steps:
- Confirm the member with the same `Copyright_LorriVik_g3716` test the member branches use, with `"." + methodName` at `endIndex`.
- Find the opening parenthesis with `IndexOf` from `endIndex`.
- Require that only whitespace separates the name from that parenthesis. If the name test matches a prefix, this guard rejects something like `.AddTicksFoo(`.
- Match the closing parenthesis with `_g382._g390`, and take the argument text with `_g382._g388`, the same way the Split code does.

The helper then replaces everything from the character after the dot up to and including the closing parenthesis with `plusNanos((long)((args) * N))`. N is `1000000L` for milliseconds and `100L` for ticks. The inner parentheses keep an argument such as `a + b` intact. The cast is needed because `AddMilliseconds` takes a double and `plusNanos` takes a long. A fractional value is truncated toward zero by that cast.

The helper returns false and leaves the code untouched in four cases: the member is absent, something other than whitespace precedes the parenthesis, the parenthesis has no match, or the argument is empty. The call sites mirror the existing renames: on success they call `_g1618(ref code, "System.DateTime", ref startIndex, ref endIndex)` and return.

A worked example: take `"d.AddMilliseconds(250)"` with `endIndex` 1 at the dot.
- The name is 15 characters, so the parenthesis must be at 1 + 1 + 15 = 17, and it is.
- The closing parenthesis is at 21.
- The replacement starts at 2 with length (1 + 21) - 2 = 20. That covers exactly `AddMilliseconds(250)`.
- The result is `d.plusNanos((long)((250) * 1000000L))`.

Today the same input stays `d.AddMilliseconds(250)`. For `d.AddTicks(t)`, the result is `d.plusNanos((long)((t) * 100L))`, since a tick is 100 ns.

For `.Millisecond` under `_g1668`, I follow the shape the `_g1670` branches already use. I compute `rightParen` as `endIndex + "Millisecond".Length` and replace from `startIndex` through it, with `"(" + objectName + ".getNano() / 1000000)"`.

With `"d.Millisecond"`, `startIndex` 0 and `endIndex` 1:
- `rightParen` is 12 and the length is 13, so the whole expression becomes `(d.getNano() / 1000000)`.
- The outer parentheses keep the division intact next to other operators, as the Ticks forms do.
- The branch returns, like the other `_g1668` getters.

The `_g1670` branch becomes an `else if`. With `_g1668` off and `_g1670` on, it produces the same `datePart` call as before. With both off, nothing changes. The existing comment about Millisecond having no `_g1668` rename becomes false, so I rewrite it.

For `.Date` I add a branch ahead of `.DayOfWeek`. Under `_g1668`, `_g3158` renames `Date` to `toLocalDate().atStartOfDay()`. That keeps the value a `LocalDateTime` at midnight rather than turning it into a `LocalDate`, so later java.time calls on it still apply. Because the result is again a DateTime, I follow it with the same `_g1618` call the Add renames make, then return. Probably this lets a chained member like `d.Date.AddDays(1)` be converted as well. That should be checked against what `_g1618` does with the indices.

Under any other option, `.Date` stays unchanged, as it does now. I put the branch first and extend the ordering comment to say so. `.Day` is not a prefix of `.Date`, so the existing `.DayOfWeek`/`.DayOfYear`/`.Day` order is unaffected.

I prefer a per-member branch over one generic rename table. The existing code treats each member individually, and these three need different shapes: a scaled argument, an arithmetic expression and a chained call.

The comment at the top of the `_g1668` block says each Add method becomes its `plus` counterpart with the value 1. It needs to mention the `plusNanos` rewrites too.

Callers are unaffected. The `_g4458` call still passes `line`, `text`, `start` and `end` with the same signature. Every member handled today produces the same text, and the Split conversion, `_g1597` and `_g1598` are unchanged.

Tests should pin down these cases under `_g1668`:
- The two Add examples above, plus an expression argument such as `d.AddMilliseconds(a + b)`.
- A spaced call such as `d.AddTicks (t)`.
- `d.Millisecond` alone and inside `x + d.Millisecond * 2`.
- `d.Date`.

Under `_g1670` alone, `d.Millisecond` must still give the `MILLISECOND` `datePart` call, and `AddMilliseconds` must stay untouched.

@@ -253,8 +253,9 @@
         if (endIndex < code.Length)
         {
             // When _g1668 is set, each Add method is renamed to its plus counterpart with the
-            // value 1. The first rename that succeeds passes code and both ref indices to _g1618
-            // with "System.DateTime", then returns.
+            // value 1, and AddMilliseconds and AddTicks become plusNanos with the argument scaled
+            // to nanoseconds. The first rewrite that succeeds passes code and both ref indices to
+            // _g1618 with "System.DateTime", then returns.
             if (Options._g1650._g1668)
             {
                 if (Copyright_LorriVik_g3156._g3159(ref code, endIndex, "AddDays", "plusDays", 1))
@@ -287,11 +288,35 @@
                     _g1618(ref code, "System.DateTime", ref startIndex, ref endIndex);
                     return;
                 }
-            }
-
-            // The checks run in this order and only the first match is handled; .DayOfWeek and
-            // .DayOfYear are tested ahead of .Day, so keep that order when adding members.
-            if (Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(code, endIndex, ".DayOfWeek", false, true, true))
+                // d.AddMilliseconds(250) becomes d.plusNanos((long)((250) * 1000000L)).
+                if (ReplaceAddWithPlusNanos(ref code, endIndex, "AddMilliseconds", "1000000L"))
+                {
+                    _g1618(ref code, "System.DateTime", ref startIndex, ref endIndex);
+                    return;
+                }
+                // A tick is 100 nanoseconds: d.AddTicks(t) becomes d.plusNanos((long)((t) * 100L)).
+                if (ReplaceAddWithPlusNanos(ref code, endIndex, "AddTicks", "100L"))
+                {
+                    _g1618(ref code, "System.DateTime", ref startIndex, ref endIndex);
+                    return;
+                }
+            }
+
+            // The checks run in this order and only the first match is handled; .Date is tested
+            // first, and .DayOfWeek and .DayOfYear are tested ahead of .Day, so keep that order
+            // when adding members.
+            if (Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(code, endIndex, ".Date", false, true, true))
+            {
+                // Under _g1668, d.Date becomes d.toLocalDate().atStartOfDay(), which stays a
+                // LocalDateTime at midnight. With any other option it stays unchanged.
+                if (Options._g1650._g1668)
+                {
+                    Copyright_LorriVik_g3156._g3158(ref code, endIndex, "Date", "toLocalDate().atStartOfDay()");
+                    _g1618(ref code, "System.DateTime", ref startIndex, ref endIndex);
+                    return;
+                }
+            }
+            else if (Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(code, endIndex, ".DayOfWeek", false, true, true))
             {
                 // DayOfWeek is renamed only under _g1668. With any other option it stays
                 // unchanged.
@@ -344,9 +369,16 @@
             }
             else if (Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(code, endIndex, ".Millisecond", false, true, true))
             {
-                // Millisecond has no _g1668 rename: it is converted only when _g1668 is off and
-                // _g1670 is on.
-                if (!Options._g1650._g1668 && Options._g1650._g1670)
+                // Under _g1668 there is no millisecond getter, so the nanosecond field is divided
+                // down: d.Millisecond becomes (d.getNano() / 1000000). Under _g1670 the helper's
+                // datePart call is used instead.
+                if (Options._g1650._g1668)
+                {
+                    int rightParen = endIndex + "Millisecond".Length;
+                    code = _g1003._g1005(code, startIndex, (1 + rightParen) - startIndex, "(" + objectName + ".getNano() / 1000000)");
+                    return;
+                }
+                else if (Options._g1650._g1670)
                 {
                     int rightParen = endIndex + "Millisecond".Length;
                     code = _g1003._g1005(code, startIndex, (1 + rightParen) - startIndex, DotNetToJavaHelperClasses.DateHelperClassNamePackageQualified + ".datePart(java.util.Calendar.MILLISECOND, " + objectName + ")");
@@ -419,6 +451,35 @@
                     code = _g1003._g1005(code, startIndex, (1 + rightParen) - startIndex, "(" + objectName + ".getTime() * 10000 + 621355968000000000L)");
             }
         }
+    }
+    /// <summary>
+    /// Rewrites a DateTime Add method whose unit is smaller than a second as a plusNanos call,
+    /// multiplying its argument by nanosPerUnit. Returns false and leaves the code unchanged when
+    /// the member is not found at endIndex, is not directly followed by its parentheses, or has
+    /// no argument.
+    /// </summary>
+    private static bool ReplaceAddWithPlusNanos(ref string code, int endIndex, string methodName, string nanosPerUnit)
+    {
+        if (!Copyright_LorriVik_g3686.Copyright_LorriVik_g3716(code, endIndex, "." + methodName, false, true, true))
+            return false;
+
+        int nameEnd = endIndex + 1 + methodName.Length;
+        int leftParen = code.IndexOf('(', endIndex);
+        if (leftParen < nameEnd || code.Substring(nameEnd, leftParen - nameEnd).Trim().Length > 0)
+            return false;
+
+        int rightParen = _g382._g390(code, leftParen);
+        if (rightParen < 0)
+            return false;
+
+        string args = _g382._g388(code, leftParen, rightParen).Trim();
+        if (args.Length == 0)
+            return false;
+
+        // Everything after the dot up to and including the closing parenthesis is replaced.
+        string replacement = "plusNanos((long)((" + args + ") * " + nanosPerUnit + "))";
+        code = _g1003._g1005(code, endIndex + 1, (1 + rightParen) - (endIndex + 1), replacement);
+        return true;
     }
     /// <summary>
     /// CompareTo is tried first and renamed to compareTo. Only when it is absent are the two shared
